On a first start, before anyone has picked a language, the app always comes up in English. This happens even when the operating system runs in one of the six languages we ship. A saved or passed code that differs only in case or region, such as "DE" or "de-DE", is silently ignored instead of being matched to the supported language. Startup should use the saved choice if there is one, and otherwise follow the system UI language when we support it. Codes should match on their language part. Views that are already bound should refresh when startup changes the language.

Today `Init` reads the saved code through `Load` and accepts it only when it equals one of the `Code` values in `Languages` exactly. If there is no file, or the file holds anything else, `_lang` keeps its initial "en". Nothing looks at the machine's culture, so a user on a Spanish or Russian system sees English on the first start and has to find the combo box. `SetLanguage` uses the same exact check, so a value like "FR" or "de-DE" is dropped without effect. `Init` also says in its own comment that it raises no `PropertyChanged`, which leaves anything bound before it on the old strings.

The cause is one thing: there is no notion of resolving a language code to a supported entry. There is only exact string equality against `Languages`, and there is no source of a default other than the hard-coded "en". I want a single resolver that takes any code, trims it, keeps the part before the first '-' or '_', lowercases it, and returns the matching `Code` from `Languages` or null. Both `Init` and `SetLanguage` use it, so the rules for what counts as a valid language live in one place instead of two `Array.Exists` calls.

For the default, `Init` tries the saved value first, then the current UI culture's two-letter ISO name run through the same resolver. That needs `System.Globalization`, so the file gains that using. The detected language must not be written back with `Save`. If it were, the first start would pin the app to whatever the OS said that day, and a later system change would never be followed. Only an explicit `SetLanguage` keeps persisting, exactly as now. The culture lookup is wrapped in a try that returns null on failure, in the same spirit as `Load` and `Save` swallowing their errors. If nothing resolves, `_lang` stays "en".

I considered extending `Load` itself to fall back to the culture. But `Load` is about the file, and mixing the two would make it return a code that was never saved. I also considered storing a full culture name instead of the short code, but that would change the stored format that existing `lang.txt` files rely on. The file keeps holding the plain code that `SetLanguage` writes.

For notifications, I pull the two `PropertyChanged` invocations ("Item[]" and `Language`) into a small private helper. `SetLanguage` keeps its order: assign, save, then notify. `Init` calls the same helper when the resolved code differs from the current one, so bindings created before `Init` refresh instead of showing stale text. At startup `App` calls `Init` on the shared instance, probably before any window binds. In that case the event simply has no subscribers and nothing changes for it. If `Init` resolves to the language already in effect, it returns without raising anything, so a second call is silent.

Some examples. A saved file containing "de-DE" today yields `Load` returning "de-DE", the `Array.Exists` check fails, and the language stays "en". With the resolver it becomes "de". With no file on a machine whose UI culture has the two-letter name "es", today gives "en" and the new code gives "es", with nothing written to disk. `SetLanguage("FR")` today returns at the `Array.Exists` check. Now it resolves to "fr", switches, saves "fr" and raises both notifications. `SetLanguage("zz")` still resolves to null and returns, so `Language` stays "en" as the existing test expects.

Some edge cases. An empty, whitespace-only or null code resolves to null, which covers the old `IsNullOrEmpty` guard in both methods. A value like "-de" splits to an empty primary part and matches nothing. The invariant culture reports "iv", which matches nothing, so the app falls back to "en". Passing the current language in any casing, for example "EN" while in English, resolves to "en", equals `_lang`, and returns early with no save and no events. That matches the existing comment's intent, so I reword that comment rather than drop it.

For callers, `MainWindow` passes `l.Code` straight from `Languages`, and those codes resolve to themselves, so the combo box path behaves exactly as before. After `Init` it selects whatever `Language` now reports, which may be the detected language. The test that sets "fr" on one instance and expects a fresh instance's `Init` to read "fr" still holds, because the saved file wins over detection. A `new LocalizationManager()` that never calls `Init` still starts at "en".

The comments need updating where they become false or incomplete. The note on `_lang` should say that `Init` may pick the saved choice or the system UI language. The `Init` comment about not raising `PropertyChanged` is replaced. The `Load` comment currently claims that trimming is what lets "de\n" pass `Init`'s check. It should instead say that trimming removes the newline and that `Init` then also accepts case and region variants.

Tests should pin a few things. `SetLanguage` with "de-DE" and with "FR" lands on "de" and "fr" and saves the short code. Unknown codes such as "zz" and "-de" still leave `Language` unchanged and raise nothing. `Init` with a saved "DE" yields "de". `Init` with no saved file should never write a file, whatever the detected language. Asserting the detected value itself depends on the machine's culture, so a test would have to set `CultureInfo.CurrentUICulture` on the test thread first.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 
 namespace DradeTo.App.Services;
@@ -39,7 +40,8 @@
     };
 
     /// <summary>
-    /// Stays "en" until Init or SetLanguage assigns a code from Languages.
+    /// Stays "en" until Init (saved choice, else the system UI language) or SetLanguage
+    /// assigns a code from Languages.
     /// </summary>
     private string _lang = "en";
     public string Language => _lang;
@@ -48,19 +50,29 @@
 
     public void Init()
     {
-        var saved = Load();
-        // Init raises no PropertyChanged, so views already bound keep their old strings.
-        if (!string.IsNullOrEmpty(saved) && Array.Exists(Languages, l => l.Code == saved))
-            _lang = saved;
+        // A saved choice wins; without one, follow the system UI language when it is in
+        // Languages. The detected code is not saved, so a later change of the system
+        // language is still picked up on the next start.
+        var code = Resolve(Load()) ?? DetectSystemLanguage();
+        if (code == null || code == _lang) return;
+        _lang = code;
+        // Views bound before Init refresh just as after SetLanguage.
+        RaiseChanged();
     }
 
     public void SetLanguage(string code)
     {
-        // Repeating the current code returns early, skipping the save and notifications.
-        if (string.IsNullOrEmpty(code) || code == _lang) return;
-        if (!Array.Exists(Languages, l => l.Code == code)) return;
-        _lang = code;
-        Save(code);
+        // Case and region variants such as "FR" or "de-DE" resolve to the supported code.
+        // Repeating the current language returns early, skipping the save and notifications.
+        var resolved = Resolve(code);
+        if (resolved == null || resolved == _lang) return;
+        _lang = resolved;
+        Save(resolved);
+        RaiseChanged();
+    }
+
+    private void RaiseChanged()
+    {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Language)));
     }
@@ -79,9 +91,27 @@
         catch { }
     }
 
+    /// <summary>
+    /// Maps a code such as "de", "DE", "de-DE" or "de_AT" to the matching Code in
+    /// Languages, or null when it names no supported language.
+    /// </summary>
+    private static string? Resolve(string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code)) return null;
+        var primary = code.Trim().Split('-', '_')[0].ToLowerInvariant();
+        return Array.Find(Languages, l => l.Code == primary)?.Code;
+    }
+
+    private static string? DetectSystemLanguage()
+    {
+        try { return Resolve(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName); }
+        catch { return null; }
+    }
+
     private static string? Load()
     {
-        // Trim turns "de\n" into "de", which then passes Init's Languages check.
+        // Trim drops a trailing newline; Init then also accepts case or region variants
+        // such as "DE" or "de-DE".
         try { return File.Exists(FilePath) ? File.ReadAllText(FilePath).Trim() : null; }
         catch { return null; }
     }
